A feedback record keeps its GPS fix as four separate nullable values: latitude, longitude, altitude and timestamp. Nothing treats them as one reading. A record can end up with a latitude and no longitude, with coordinates outside the range any device can report, or with fields left over from an earlier reading. Nothing on the record can tell a screen or a sync step whether it holds a usable location. The record should say whether its fix is usable. It should also let callers store or clear a whole fix in one step, rejecting impossible coordinates before anything changes.

Today the record maps latitude, longitude and altitude as independent nullable doubles, and the timestamp as text behind the computed GpsDate accessor. Each one is an ordinary auto-property with a public setter and no checks. The class does describe itself as holding "a GPS fix", but it has no single notion of one. Whatever mix of values a caller assigns is what goes to SQLite.

That matters because the page that fills the record sets Altitude and GpsDate on separate lines from location data. The details page decides whether to show a location by testing only Latitude.HasValue, and then formats Longitude with a null-conditional. A record with a latitude but no longitude takes that branch and prints an empty longitude. A record with a latitude of 91.5, or a NaN that slipped in from a failed reading, is shown as a real place. The cause is that the fix's validity is never stated anywhere, so each reader has to guess it from one field.

I want three things on the record. The first is a computed yes/no answer to "is there a usable fix here". The second is one operation that writes all four GPS values together after validating the coordinates. The third is one operation that clears all four. All of this belongs in this class, because the fix is part of the row's own meaning and not a concern of any one page.

For the check I use a small private helper that takes a nullable coordinate and a limit. It is true only when the value is present, finite and no larger in magnitude than the limit. Two private constants give the limits, 90 for latitude and 180 for longitude. The computed property, HasGpsFix, is true when both coordinates pass. Altitude and timestamp are optional parts of a fix: plenty of devices give no altitude, and a position without a time is still a position. So they do not affect the answer. I mark the property [Ignore] like GpsDate, so sqlite-net never tries to treat it as a column. The read-only shape probably keeps it out of the mapping anyway, but the attribute states the intent and matches the existing style.

One alternative is to put the validation into the Latitude and Longitude setters. I reject that. sqlite-net populates those setters when it reads rows back, so a setter that throws would make any already-stored bad row unreadable. The same applies to rows arriving through the external database service. A setter that silently clamps would change stored data without anyone asking. Plain properties stay plain. The range applies in HasGpsFix, where bad data simply reads as "no fix", and in SetGpsFix, where a caller is actively recording a new fix and should hear about an impossible one.

SetGpsFix takes a non-nullable latitude and longitude, a nullable altitude and a nullable timestamp. It validates before assigning anything. An out-of-range or non-finite coordinate, or a non-finite altitude, throws ArgumentOutOfRangeException, and the record keeps exactly the values it had. After validation it assigns all four. The timestamp goes through GpsDate rather than straight into GpsDateString, so it is written in the same invariant "yyyy-MM-dd HH:mm:ss" pattern the getter reads, whole seconds only. ClearGpsFix sets the three doubles and GpsDate to null. The existing setter turns that into a null GpsDateString, so the getter returns null on the next read.

I considered treating exactly (0, 0) as "no fix", since some devices report it when they have nothing. It is still a legitimate point on the globe, though, and guessing here would hide real data. HasGpsFix accepts it. The boundaries are inclusive: a latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 pass, because the comparison is less-than-or-equal on the absolute value. Infinity and NaN fail through double.IsFinite before the range is even considered. An altitude of null is accepted, and a timestamp of null stores a null date.

Some examples. A record holding Latitude 91.5 and Longitude 30.06 is written and displayed today as if it were a location, and under the new lines HasGpsFix reports false. A record holding Latitude -1.95 with no Longitude also reports false. Calling SetGpsFix with -1.9441, 30.0619, an altitude of 1567.0 and a timestamp of 2 January 2026 10:15:30.5 leaves Latitude -1.9441, Longitude 30.0619, Altitude 1567.0 and GpsDateString "2026-01-02 10:15:30", and HasGpsFix is true. Calling it with double.NaN as latitude throws, and the previous four values remain untouched.

Nothing existing changes shape. No column is added, renamed or retyped, GpsDate reads and writes exactly as before, and the stored text format is the same. The page that assigns GpsDate from the location timestamp still compiles and behaves the same, and the details page's Latitude.HasValue test still works. Moving those pages over to SetGpsFix and HasGpsFix is a natural follow-up, but it is their change to make. The header comment needs a sentence saying that HasGpsFix is computed and that the two methods change the GPS columns together. I also give Latitude and Longitude short doc comments stating their units and saying that direct writes are not range-checked, so nobody assumes otherwise.

Tests should pin down several cases. HasGpsFix is false for a missing longitude, a missing latitude, 90.0001, -180.5, NaN and positive infinity, and true at exactly ±90 and ±180. Altitude and timestamp do not affect HasGpsFix. SetGpsFix truncates the timestamp to whole seconds in the stored string. A rejected SetGpsFix leaves every GPS field as it was. ClearGpsFix leaves GpsDateString null and GpsDate null. The existing test that "02/01/2026" reads back as a null GpsDate stays as it is, because the getter does not change.

The exception messages name the allowed ranges in plain terms, which is enough for a developer who hits them, since the page deals in values from the device and not user input. I do not add a try-style variant. Callers that might hold bad data can ask HasGpsFix-style questions of their own values, or catch the exception. Keeping the surface to one computed property and two methods keeps the record small.

@@ -2,7 +2,8 @@
  * Maps one row of the SQLite table table_feedback_lodge: a grievance with its text, an optional
  * document and photo stored inline as bytes beside their file names, an office code, a GPS fix,
  * optional contact details and a sync flag. GpsDate is a computed view over the stored gps_date
- * text and is not itself a column.
+ * text and is not itself a column. HasGpsFix is likewise computed; SetGpsFix and ClearGpsFix
+ * change the four GPS columns together so a stored fix is never a mix of two readings.
  */
 using System.Globalization;
 using SQLite;
@@ -45,9 +46,22 @@
     [Column("office_code")]
     public string? OfficeCode { get; set; }
 
+    /// <summary>
+    /// Largest magnitudes a real fix can carry, in decimal degrees.
+    /// </summary>
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
+    /// <summary>
+    /// Decimal degrees, north positive. Writing it directly is not range-checked; HasGpsFix and
+    /// SetGpsFix apply the range.
+    /// </summary>
     [Column("latitude")]
     public double? Latitude { get; set; }
 
+    /// <summary>
+    /// Decimal degrees, east positive. Checked the same way as Latitude.
+    /// </summary>
     [Column("longitude")]
     public double? Longitude { get; set; }
 
@@ -79,6 +93,14 @@
         set => GpsDateString = value?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// True when both coordinates are present, finite and inside their valid ranges. Altitude and
+    /// the timestamp are optional parts of a fix and do not affect the answer.
+    /// </summary>
+    [Ignore]
+    public bool HasGpsFix =>
+        IsValidCoordinate(Latitude, MaxLatitude) && IsValidCoordinate(Longitude, MaxLongitude);
+
     [Column("reveal_personal_info")]
     public bool RevealPersonalInfo { get; set; }
 
@@ -99,5 +121,39 @@
     
     [Column("is_synced")]
     public bool IsSynced { get; set; }
+
+    /// <summary>
+    /// Records a whole fix at once so the four GPS columns never mix readings. Coordinates outside
+    /// their ranges, or values that are not finite, are rejected before anything is changed. The
+    /// timestamp goes through GpsDate, so it keeps whole seconds only.
+    /// </summary>
+    public void SetGpsFix(double latitude, double longitude, double? altitude, DateTime? timestamp)
+    {
+        if (!IsValidCoordinate(latitude, MaxLatitude))
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+        if (!IsValidCoordinate(longitude, MaxLongitude))
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+        if (altitude.HasValue && !double.IsFinite(altitude.Value))
+            throw new ArgumentOutOfRangeException(nameof(altitude), altitude, "Altitude must be a finite number.");
+
+        Latitude = latitude;
+        Longitude = longitude;
+        Altitude = altitude;
+        GpsDate = timestamp;
+    }
+
+    /// <summary>
+    /// Removes the whole fix, leaving all four GPS columns empty.
+    /// </summary>
+    public void ClearGpsFix()
+    {
+        Latitude = null;
+        Longitude = null;
+        Altitude = null;
+        GpsDate = null;
+    }
+
+    private static bool IsValidCoordinate(double? value, double limit) =>
+        value.HasValue && double.IsFinite(value.Value) && Math.Abs(value.Value) <= limit;
     
 }
